The class declares what a valid adaptor profile name and a valid IP pool type look like, but only inside its metadata. The setters accept any string, so a name that is too long or a misspelled pool type is stored and written out like a good one, and the caller gets no hint from the object. Callers should be able to ask whether a candidate value for either attribute is acceptable, and which of an object's changed values break those rules, with the offending value. This must stay optional: assigning, loading and writing keep behaving as they do now.

The class already knows two rules about its own settable attributes. The metadata for the adaptor profile name carries a pattern of up to 16 characters drawn from hyphen, dot, colon, underscore, letters and digits, and the metadata for the IP pool type lists two values, "specific" and "target". Neither rule is applied to anything. The comment on the pool type constants says so outright: the setter does not check, so any string can be stored and written.

The cause is where the rules live. The pattern is a literal inside the call that builds AdaptorProfileNameMeta, and the permitted values are an array created inside the call that builds IpPoolTypeMeta. Code that wants to test a value has to repeat the pattern or the list, or dig it out of the metadata object. I would have to check what UcsPropertyMeta exposes before relying on it, and it comes from outside this class.

Two inputs show the gap. Assigning "Target" to IpPoolType stores "Target" and marks it as changed, although only the lower-case "target" is listed. Assigning "iscsi-boot-adapter" to AdaptorProfileName stores an 18-character name, although the pattern stops at 16. In both cases the object behaves exactly as it does for a good value, and the mistake probably surfaces only when the receiving side refuses the request.

The most direct answer is to make the setters throw. I reject that because it changes what every present caller gets. Someone who assigns a value that a newer server accepts, or who assigns first and corrects later, would suddenly meet an exception. The lists here are tied to a particular version in the metadata, so treating them as absolute is too strong. An explicit question that the caller chooses to ask is the safer shape.

Refusing inside the write path has a similar flaw. It would turn a serialisation call into one that can fail over content, and it would report the problem late, when an element may already be open. It would also leave a form or script with no way to test a value before assigning it. So assigning and writing keep their present behaviour, and the check sits beside them.

That gives two levels. IsValidAdaptorProfileName and IsValidIpPoolType are static and take a candidate string, so they need no object. GetInvalidPendingValues works on an instance and returns a dictionary from property name to offending value. I use the property names as keys, not the XML attribute names, because the caller who has to correct the value works with the property. An empty dictionary means nothing was found.

The rules must not exist twice, or the check and the metadata will disagree one day. The pattern therefore becomes the constant ADAPTOR_PROFILE_NAME_PATTERN and the list becomes PermittedIpPoolTypes, and the static constructor hands those to the metadata. The text of the pattern and the order of the two values are the same as before, so the metadata describes the same thing. The list is a static field with an initialiser, which C# runs before the body of the static constructor, so it is ready when IpPoolTypeMeta is built.

Applying the pattern needs care, because as written it is not anchored. Since it allows zero characters, an unanchored IsMatch succeeds on every string, including one made only of spaces. I wrap it between \A and \z for the check and leave the shared text alone. I choose \z over $ because $ also matches just before a final newline, which would let "iscsi-boot" followed by a line break through.

The instance method looks only at values whose bit is set in dirtyMask0. That matches the question a caller has before sending changes: what am I about to send that looks wrong? A value that merely came from a load is not the caller's doing, and a server may know a pool type this list does not. If the caller marks the whole object dirty, both bits are set and both values are judged, which is right because both would then go out.

Null and empty values need a decision. XmlWriter writes a null attribute value as an empty one, so I judge null as though it were empty. The name pattern allows zero characters, so an empty or null adaptor profile name passes. The pool type list has no empty entry, so an empty or null pool type does not. One consequence is that an object marked dirty without a pool type reports IpPoolType with a null value. Whether a server takes an empty pool type as a reset still has to be checked, but the answer is advisory and blocks nothing.

With the examples from above, an object where AdaptorProfileName is set to "iscsi-boot-adapter" and IpPoolType to "Target" returns two entries, each holding the string that was assigned. Changing them to "iscsi-boot" and "target" makes the result empty. "boot profile" is only 12 characters long but is still reported, because the space is not in the permitted set. The comparison for the pool type is exact, including case, since the constants are what the metadata lists.

I limit the instance check to these two attributes. The pool names have no pattern and no value list in the metadata, so there is nothing to hold them to, and inventing a rule would be a guess. Status does have a pattern, but it is not one of the names this class adds for iSCSI, and its handling probably belongs with the base type. Child objects are not examined either, and the method's comment says so, because a clean answer here should not be read as covering the whole tree.

Compatibility is simple. The class factory creates this type through its parameterless constructor, and that constructor stays as it is. The public constants keep their names and values. The new imports are both from the standard library. The one subtle difference is that IpPoolTypeMeta now holds the same array the check reads, so code that altered that array through the metadata would alter the check too. I accept that, since one shared list is the purpose.

Tests should pin the boundaries. A name of 16 permitted characters passes and one of 17 fails; the empty name and null pass; a name with a space or a trailing newline fails. "specific" and "target" pass, while "Target", the empty string and null fail. On an instance, a fresh object reports nothing, a bad assigned value is reported under its property name, a bad value that arrived only by loading is not reported, and the same object after MarkDirty does report it. One more test should confirm that a dirty write still emits a bad value unchanged.

@@ -5,9 +5,13 @@
  * attributes, while other options emit every mask-gated one. LoadFromXml fills the fields straight
  * from element attributes, so parsing sets no dirty bits, and it turns nested elements into child
  * objects built through ClassFactory. The static constructor builds the property and class
- * metadata once, before the type is first used.
+ * metadata once, before the type is first used. Setters and WriteXml accept any string;
+ * GetInvalidPendingValues lets a caller ask beforehand whether a changed AdaptorProfileName or
+ * IpPoolType breaks the rule its metadata declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -22,10 +26,29 @@
    {
         /// <summary>
         /// These are the two values IpPoolTypeMeta lists for IpPoolType; the setter itself does not
-        /// check them, so any string can be stored and written.
+        /// check them, so any string can be stored and written. Callers can test a value with
+        /// IsValidIpPoolType.
         /// </summary>
         public const string IP_POOL_TYPE_SPECIFIC = "specific";
         public const string IP_POOL_TYPE_TARGET = "target";
+
+        /// <summary>
+        /// The pool types passed to IpPoolTypeMeta and accepted by IsValidIpPoolType, held once so
+        /// that the two cannot disagree.
+        /// </summary>
+        private static readonly string[] PermittedIpPoolTypes = new string[] {IP_POOL_TYPE_SPECIFIC, IP_POOL_TYPE_TARGET};
+
+        /// <summary>
+        /// Admits 0 to 16 characters drawn from hyphen, dot, colon, underscore, letters and digits.
+        /// AdaptorProfileNameMeta takes this text as it stands, without anchors.
+        /// </summary>
+        private const string ADAPTOR_PROFILE_NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+
+        /// <summary>
+        /// The pattern tied to the whole string. Without anchors it would match the empty start of
+        /// any text, and $ in place of \z would let a trailing newline through.
+        /// </summary>
+        private static readonly Regex AdaptorProfileNameRegex = new Regex(@"\A(?:" + ADAPTOR_PROFILE_NAME_PATTERN + @")\z");
 
 
         /// <summary>
@@ -98,7 +121,8 @@
         private string sacl;
         /// <summary>
         /// The setter marks the bit even when the new value equals the old one, so assigning an
-        /// unchanged value still causes it to be sent in a dirty write.
+        /// unchanged value still causes it to be sent in a dirty write. The value is not checked
+        /// here; IsValidAdaptorProfileName tells whether a name has the declared form.
         /// </summary>
         public string AdaptorProfileName
         {
@@ -451,6 +475,47 @@
              return
                 "iscsi-vnic";
         }
+
+        /// <summary>
+        /// Tells whether a name has the form AdaptorProfileNameMeta declares. Null is judged as the
+        /// empty name, because that is how XmlWriter writes it, and the empty name is allowed.
+        /// </summary>
+        public static bool IsValidAdaptorProfileName(string name)
+        {
+            return AdaptorProfileNameRegex.IsMatch(name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a pool type is one of the values IpPoolTypeMeta lists. The comparison is
+        /// exact, so "Target" is refused, and so are null and the empty string.
+        /// </summary>
+        public static bool IsValidIpPoolType(string poolType)
+        {
+            return Array.IndexOf(PermittedIpPoolTypes, poolType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the changed values that break a declared rule, keyed by property name, or an
+        /// empty dictionary when there are none. Only AdaptorProfileName and IpPoolType are
+        /// checked, as the other settable names have no pattern or value list. The result is
+        /// advisory: nothing is altered, and WriteXml still writes the values as they are.
+        /// Child objects are not examined.
+        /// </summary>
+        public IDictionary<string, string> GetInvalidPendingValues()
+        {
+            Dictionary<string, string> invalid = new Dictionary<string, string>();
+
+            // Values that only came from LoadFromXml have no bit set and are left out, unless
+            // MarkDirty has since marked the whole object for writing.
+            if ((dirtyMask0 & FLD_MASK0_ADAPTORPROFILENAME) != 0 && !IsValidAdaptorProfileName(adaptorProfileName))
+                invalid.Add("AdaptorProfileName", adaptorProfileName);
+
+            if ((dirtyMask0 & FLD_MASK0_IPPOOLTYPE) != 0 && !IsValidIpPoolType(ipPoolType))
+                invalid.Add("IpPoolType", ipPoolType);
+
+            return invalid;
+        }
+
         public VnicIScsiConfig()
         {
         }
@@ -461,8 +526,8 @@
         static VnicIScsiConfig()
         {
             // The pattern admits 0 to 16 characters drawn from hyphen, dot, colon, underscore,
-            // letters and digits.
-            AdaptorProfileNameMeta = new UcsPropertyMeta("AdaptorProfileName", "adaptorProfileName", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
+            // letters and digits. IsValidAdaptorProfileName applies the same pattern.
+            AdaptorProfileNameMeta = new UcsPropertyMeta("AdaptorProfileName", "adaptorProfileName", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, ADAPTOR_PROFILE_NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0x0u, FLD_MASK0_IPPOOLTYPE, null, new string[] {}, new string[] {"0-4294967295"});
 
@@ -471,8 +536,8 @@
             IpPoolNameFabricBMeta = new UcsPropertyMeta("IpPoolNameFabricB", "ipPoolNameFabricB", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-4294967295"});
 
             // Lists the two IP_POOL_TYPE constants as the permitted values; the IpPoolType setter
-            // does not consult this list.
-            IpPoolTypeMeta = new UcsPropertyMeta("IpPoolType", "ipPoolType", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {IP_POOL_TYPE_SPECIFIC, IP_POOL_TYPE_TARGET}, new string[] {"0-4294967295"});
+            // does not consult this list, but IsValidIpPoolType does.
+            IpPoolTypeMeta = new UcsPropertyMeta("IpPoolType", "ipPoolType", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PermittedIpPoolTypes, new string[] {"0-4294967295"});
 
             IqnPoolNameMeta = new UcsPropertyMeta("IqnPoolName", "iqnPoolName", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-4294967295"});
 
